In a categorical series that isn't a pie or doughnut, every point without a saved color of its own is painted in the series default, whether its value is above or below zero. Losses therefore look just like gains unless each point is recolored by hand. Let a series optionally carry one color for its negative points. Series without one, and points with their own color, must look as they do today.

For series other than pie and doughnut, `SetColors` knows two sources for a point's color: an entry in `_serie.Attributes.Colors` under the point's own id, and failing that the entry under `DefaultColor`. The value of the point plays no part. A bar at -12 and a bar at 12 with no saved entries come out identical. The only way to set the negative one apart is to save a color under its id, which has to be repeated for each point and goes stale when the data changes and the value turns positive.

The color dictionary already holds two series-level entries next to the per-point ones, `DefaultColor` and `MarkerColor`, so a third well-known key, `NegativeColor`, fits the existing shape. The alternative is a new parameter on the factory or a new property on the series attributes. A parameter would fix the color at creation time, and a property would mean touching a shared structure for something the dictionary can already hold. Unlike the default color, the new key must never be filled in automatically: its presence is what switches the feature on, so a series that lacks it keeps its present colors.

The order of precedence matters. A color saved under the point's id is a deliberate choice for that point, so it stays ahead of the sign. The negative color only competes with `DefaultColor`, at the last step. I put that choice in a small helper that returns which key to fall back to, and the final branch keeps its `ContainsKey` check, so a series with neither key still leaves the point's color alone. Pie and doughnut points without a saved color get a palette color before the fallback is reached, and that is right, since slices need to differ from one another rather than show a sign.

Take a bar series with `DefaultColor` set to "#FF0000FF" and `NegativeColor` set to "#FFFF0000", and no per-point entries. Today points with values 12 and -12 both get "#FF0000FF", because the negative entry is never looked up for them. With the new lines 12 still gets "#FF0000FF" and -12 gets "#FFFF0000". If the -12 point also has "#FF00FF00" saved under its id, it gets that both before and after. `Value` is nullable, and a null compared with `< 0` is false, so a missing point falls back to `DefaultColor`, as does an exact zero.

One limit is that a point whose id happens to be "NegativeColor" would pick up that entry as its own, the same overlap `MarkerColor` already has; I accept it for consistency. Tests should pin down the positive, negative, zero and null cases with the key present, a negative point without the key, a saved point color winning over the negative one, and an unsaved negative pie slice still taking its palette color. Whether the color editor should offer the new entry is a separate matter that still has to be checked.

@@ -21,6 +21,10 @@
     public class CategoricalSerieFactory : BaseCategoricalSerieFactory<BoardCategoricalDataPoint>, IBoardSeriesFactory
     {
         public const string MarkerColor = "MarkerColor";
+        // Optional key in the series' Colors. When present, points below zero that have no saved
+        // color of their own use it instead of DefaultColor. It is never filled in automatically,
+        // so a series without it shows negative points in DefaultColor.
+        public const string NegativeColor = "NegativeColor";
         private readonly Func<string, IBoardDataViewValue, BoardCategoricalDataPoint> _pointFactory;
         private readonly bool _hideZeros;
 
@@ -72,8 +76,11 @@
         {
             // Pie and doughnut points that have no saved color get a fresh palette color, which is
             // stored under their id so it stays the same next time. For other series types, a
-            // point uses its own saved color if one exists and otherwise DefaultColor; a bar point
-            // with id "3-7" and no saved entry gets DefaultColor.
+            // point uses its own saved color if one exists. Otherwise it uses NegativeColor when
+            // its value is below zero and the series has that color, and DefaultColor in all
+            // other cases; a bar point with id "3-7", value -12 and no saved entry gets
+            // NegativeColor if the series defines it, while the same point with value 12 gets
+            // DefaultColor.
             bool isPie = _serie.Attributes.Type == SeriesTypes.PieType || _serie.Attributes.Type == SeriesTypes.DoughNut;
             foreach (var dataPoint in _serie.DataPoints.OfType<BoardCategoricalDataPoint>())
             {
@@ -88,11 +95,22 @@
                 {
                     dataPoint.Color = _serie.Attributes.Colors[columnKey];
                 }
-                else if (_serie.Attributes.Colors.ContainsKey(DefaultColor))
+                else
                 {
-                    dataPoint.Color = _serie.Attributes.Colors[DefaultColor];
+                    string fallbackKey = GetFallbackColorKey(dataPoint);
+                    if (_serie.Attributes.Colors.ContainsKey(fallbackKey))
+                    {
+                        dataPoint.Color = _serie.Attributes.Colors[fallbackKey];
+                    }
                 }
             }
+        }
+
+        private string GetFallbackColorKey(BoardCategoricalDataPoint dataPoint)
+        {
+            // A missing (null) value is not below zero, so it falls back to DefaultColor.
+            bool useNegativeColor = dataPoint.Value < 0 && _serie.Attributes.Colors.ContainsKey(NegativeColor);
+            return useNegativeColor ? NegativeColor : DefaultColor;
         }
 
         public BoardSeries GetSerie()
